The completion handling for forward geocoding and for reverse geocoding spells out the same sequence twice: report a provider error, report a missing address, otherwise hand over the results. A fix to one can easily miss the other, and subscribers would then see the two lookups behave differently. Keep that outcome handling in one place, with everything subscribers receive today unchanged.

GeocodeProviderBase_GeocodingCompleted and ReverseGeocodingProviderBase_ReverseGeocodingCompleted both clear IsBusy, fetch a ReverseGeocodingResponse and then make the same decisions. A non-empty ErrorMessage goes out through SendMessage and ends the handler. Otherwise event arguments are built with e.WayType, GeocodeResults gets a fresh list, and a non-null result is added and raised through OnMapActionFinish. Only three things really differ: the provider call, the MapActionTypeEnum value, and whether the result is the Addresses collection or the single Address.

I want one private method, FinishGeocoding, that takes the action type, the way type, the error message and the addresses. The forward handler already works with a collection, so its tail becomes the shared body almost as it stands, and the reverse handler wraps its one address in an array. Merging the two handlers into one would be worse, because they call different providers, GetGeocodeData on one side and GetData(null) on the other, and would need a branch on the sender. Clearing IsBusy also stays in each handler, ahead of the provider call, so the flag is already down if that call throws.

The null case needs care. An array holding a null Address would count as a result and raise a successful event with a null entry, so the reverse handler must pass null itself when Address is null. That leads to the else branch, which has to send the same "Address not found." text that the reverse handler sends now. An empty but non-null Addresses collection still raises a normal event with an empty GeocodeResults, as AddRange does today; I am not turning that into an error.

Take a reverse lookup whose ErrorMessage is empty and whose Address is some address A. Today GeocodeResults holds just A and the action type is ReverseGeocoding; with the shared method the array holds A, AddRange copies it, and the event is the same. With an ErrorMessage of "quota exceeded", both versions send an Exception with that text and stop. One small shift is that Address and Addresses are now read before the error message is tested. They are probably plain properties, so this should not matter, but it is worth checking that neither getter throws on a failed response.

Nothing public changes. The company address form calls both GeocodeAddress and ReverseGeocodeAddress with LocationWayTypeEnum.Default, so it is a caller that gains from the two paths staying in step. The way type parameter is nullable because GetEventArgs already accepts it in that form. A test should run both lookups through three cases, a provider error, a null result and a found address, and check the action type, the way type, the error text and the contents of GeocodeResults for each.

@@ -73,18 +73,29 @@
         {
             this.IsBusy = false;
             ReverseGeocodingResponse data = this.geocodeProviderBase.GetGeocodeData();
-
-            if (!string.IsNullOrEmpty(data.ErrorMessage))
-            {
-                this.SendMessage(new Exception(data.ErrorMessage));
+            this.FinishGeocoding(MapActionTypeEnum.Geocoding, e.WayType, data.ErrorMessage, data.Addresses);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a geocoding or reverse geocoding request.
+        /// </summary>
+        /// <param name="mapActionType">Type of the map action.</param>
+        /// <param name="wayType">Type of the way.</param>
+        /// <param name="errorMessage">The error message of the provider, if any.</param>
+        /// <param name="addresses">The found addresses, or <c>null</c> if there are none.</param>
+        private void FinishGeocoding(MapActionTypeEnum mapActionType, LocationWayTypeEnum? wayType, string errorMessage, IEnumerable<ApiAddress> addresses)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                this.SendMessage(new Exception(errorMessage));
                 return;
             }
 
-            MapActionEventArgs eventArgs = this.GetEventArgs(MapActionTypeEnum.Geocoding, e.WayType);
+            MapActionEventArgs eventArgs = this.GetEventArgs(mapActionType, wayType);
             eventArgs.GeocodeResults = new List<ApiAddress>();
-            if (data.Addresses != null)
-            {
-                eventArgs.GeocodeResults.AddRange(data.Addresses);
+            if (addresses != null)
+            {
+                eventArgs.GeocodeResults.AddRange(addresses);
                 this.OnMapActionFinish(eventArgs);
             }
             else
@@ -107,23 +118,8 @@
         {
             this.IsBusy = false;
             ReverseGeocodingResponse data = this.reverseGeocodingProviderBase.GetData(null);
-            if (!string.IsNullOrEmpty(data.ErrorMessage))
-            {
-                this.SendMessage(new Exception(data.ErrorMessage));
-                return;
-            }
-
-            MapActionEventArgs eventArgs = this.GetEventArgs(MapActionTypeEnum.ReverseGeocoding, e.WayType);
-            eventArgs.GeocodeResults = new List<ApiAddress>();
-            if (data.Address != null)
-            {
-                eventArgs.GeocodeResults.Add(data.Address);
-                this.OnMapActionFinish(eventArgs);
-            }
-            else
-            {
-                this.SendMessage(new Exception("Address not found."));
-            }
+            IEnumerable<ApiAddress> addresses = data.Address != null ? new[] { data.Address } : null;
+            this.FinishGeocoding(MapActionTypeEnum.ReverseGeocoding, e.WayType, data.ErrorMessage, addresses);
         }
 
         /// <summary>
